Converting a classification's data table between its two layouts does not stop when a step fails. In the remix direction, a failed add or copy step is only recorded, and the method still goes on to drop the old columns and rebuild the key, so values that were never copied can be lost. The mix direction likewise ignores a failed add step. A conversion should end at the first failing step and return that failure. If a dimension's column cannot be created during a remix, neither the classification table nor its history table should have gained any columns.

The remix direction is a chain where each step relies on the one before it: add the new columns, copy values into them, drop the database default, remove the old columns, rebuild the key. In _RemixClasificationDataTable the add, copy and removal steps are all passed to result.Check, but nobody looks at what comes back. The comment above the add step even says that the flow continues either way. The failure ends up in the result, yet it has no influence on what runs next.

The worst consequence sits between the copy and the removal. The method's summary says the copy and removal steps look up suffixed siblings by name, so those siblings are the source of the data. If the copy fails and the removal then succeeds, the source columns go while the targets still hold whatever they had before. Reporting the error afterwards does not bring the values back. A surrounding transaction would probably undo the database side, but this method should not lean on that to protect data it is about to delete.

Take a remix where _UpdateNewColumnsInMixedTable returns a result whose Error is true. Under the present lines that is recorded, the default of ClasificationElementIdCol is later set to null provided the drop command does not fail, _RemoveMixedColumns is called, and the primary key is assigned to the new column. Under the new lines the method returns right after the copy, with that same error in the result. The default stays as it was and the removal is never called.

The add step has a smaller weakness of its own. _AddNewColumnsToMixedClasTable puts the element-id column into the classification table, and into history if there is one, before it has tried to create any dimension column. Each dimension column is then added as the loop goes. When a dimension fails, the method leaves before the upgrade commands, so the DataTable objects contain columns the database has never received.

With three dimensions where the second fails, and assuming the first produces a column, both tables currently end up with two extra columns: the element-id one and the first dimension's. With the new lines the columns wait in a local list until the loop has finished, so the same input leaves both tables with no extra columns. On success the list is walked in the order it was filled, element-id first and then the dimensions in loop order, so the column order is what it is today. The history copies are still built from ColumnName and DataType only.

I considered removing the added columns again on failure instead of collecting them first. That needs a second loop over two tables and has to know exactly how far the first one got. Collecting first is simpler, and it is safe because _CreateClasificationColumn is given only the dimension id and a flag, not the table, so it should not care whether earlier columns are already in place. It does not cover a failing upgrade command: by then the columns are in memory, and I leave that case alone because the state of the database is uncertain at that point.

The two upgrade calls at the end of the add step need the same discipline. Today the history table is upgraded even if upgrading the classification table has just failed, which can push the two schemas further apart. I return after the first failure, so history is only touched once the main table has been accepted. The history upgrade's own outcome is still recorded and returned, and the remix now acts on it.

For the tests I follow what each step uses itself. The loop in the add step leaves when Success is false, so the remix checks Success there; checking only Error could let an incomplete set of columns through if a result can be neither. For the copy, removal and upgrade calls I test Error. Whether such an in-between result ever occurs still has to be checked in CResult, because a remix that finishes today with one would now stop after the add step.

_MixClasificationDataTable already returns when _UpdateMixedColumns fails, but it ignores _AddMixedColumns, so it can try to fill columns that may not exist. One check there brings it in line. Signatures stay the same, and the modification code that calls both methods already tests Error on what they return. A failing conversion therefore still reads as failing to it, though the result may carry fewer follow-on errors, since later steps no longer add theirs.

Tests should pin the order of events rather than only the final flag. A failing copy must leave the old columns in the table and issue no drop-default or create-key command. A failing dimension must leave the column counts of both tables unchanged, with and without history. A failing upgrade of the classification table must not be followed by one for history. A fully successful remix should give the same columns in the same order as now.

@@ -114,7 +114,9 @@
 				DataColumn ClasificationElementIdCol = null;
 				List<IIdentifier> dimsToUpdate = new List<IIdentifier>();
 				Dictionary<string, string> sourceNamesToClasDimsCols = new Dictionary<string, string>();
-				result.Check( _AddMixedColumns( clasOLD, clasificationDataTable, dtHistory, out ClasificationElementIdCol, out dimsToUpdate, out sourceNamesToClasDimsCols ) );
+				// A failed add step ends the pipeline here, before anything is filled or removed.
+				if( result.Check( _AddMixedColumns( clasOLD, clasificationDataTable, dtHistory, out ClasificationElementIdCol, out dimsToUpdate, out sourceNamesToClasDimsCols ) ).Error )
+					return result;
 
 				// Reuses the elements table already registered in the session dataset under the
 				// same name, or registers the new empty one. Either way, later steps and later
@@ -175,9 +177,10 @@
 				ClasificationElementIdCol.DefaultValue = -1;
 			}
 
-			clasificationDataTable.Columns.Add( ClasificationElementIdCol );
-			if( dtHistory != null )
-				dtHistory.Columns.Add( new DataColumn( ClasificationElementIdCol.ColumnName, ClasificationElementIdCol.DataType ) );
+			// New columns are collected first and reach the tables only after every dimension has
+			// been handled, so a failing dimension leaves both tables as they were.
+			List<DataColumn> newColumns = new List<DataColumn>();
+			newColumns.Add( ClasificationElementIdCol );
 
 
 
@@ -194,17 +197,14 @@
 				// never reach elementRelatedColumnsNames.
 				result.Add( _CreateClasificationColumn( clasOLD.ClasificationDef.DimensionsIds[i], clasOLD.UseIntFK == false, out columnArr, out isNullable, out addedCol ) );
 
-				// Stops at the first failure, before any upgrade command runs, so columns already
-				// added here exist only in memory.
+				// Stops at the first failure, before either table has been touched.
 				if( result.Success == false)
 					return result;
 
 				//jeœli wymiar nie by³ wydzielony z tabeli klasyfikacji.
 				if( addedCol == true )
 				{ 
-					clasificationDataTable.Columns.Add( columnArr );
-					if( dtHistory != null )
-						dtHistory.Columns.Add( new DataColumn( columnArr.ColumnName, columnArr.DataType ) );
+					newColumns.Add( columnArr );
 					dimsToUpdate.Add( clasOLD.ClasificationDef.DimensionsIds[i] );
 					elementRelatedColumnsNames.Add( columnArr.ColumnName );
 				}
@@ -212,9 +212,18 @@
 			}
 
 
-			// A single upgrade pushes every column added above. Both upgrade outcomes are
-			// recorded, and the result is returned in either case.
-			result.Check( DALFExec.ExecuteCmd( DALMaker.MakeRequest( "EVRIVIKReservedCommandUpgradeTable", clasificationDataTable ) ) );
+			foreach( DataColumn newColumn in newColumns )
+			{
+				clasificationDataTable.Columns.Add( newColumn );
+				if( dtHistory != null )
+					dtHistory.Columns.Add( new DataColumn( newColumn.ColumnName, newColumn.DataType ) );
+			}
+
+			// A single upgrade pushes every column added above. History is upgraded only after the
+			// classification table has been upgraded without an error.
+			if( result.Check( DALFExec.ExecuteCmd( DALMaker.MakeRequest( "EVRIVIKReservedCommandUpgradeTable", clasificationDataTable ) ) ).Error == true )
+				return result;
+
 			if( dtHistory != null )
 				result.Check( DALFExec.ExecuteCmd( DALMaker.MakeRequest( "EVRIVIKReservedCommandUpgradeTable", dtHistory ) ) );
 			return result;
@@ -344,7 +353,9 @@
 		/// Reverse of mixing. The table must already hold a suffixed sibling for the element-id
 		/// column and for each added dimension column, because the copy and removal steps look them
 		/// up by name. After the copy, the database default is dropped, the key is rebuilt on the
-		/// element-id column, and foreign keys are installed for the new classification.
+		/// element-id column, and foreign keys are installed for the new classification. The first
+		/// failing step ends the method, so the suffixed columns are never dropped after a failed
+		/// copy.
 		/// </summary>
 		private static IResult _RemixClasificationDataTable( IClasification clasOLD, IClasification clasNew, DataTable clasificationDataTable, DataTable dtHistory, DataTable classifiedTable )
 		{
@@ -355,9 +366,10 @@
 				DataColumn ClasificationElementIdCol = null;
 				List<string> elementRelatedColumnsNames = new List<string>();
 
-				// The add step's result is recorded, but the flow continues to the copy step
-				// either way.
-				result.Check( _AddNewColumnsToMixedClasTable( clasOLD, clasificationDataTable, dtHistory, out ClasificationElementIdCol, out elementRelatedColumnsNames ) );
+				// The add step gives up as soon as its result is not a success, so Success is
+				// tested here too: an incomplete set of columns must not reach the copy step.
+				if( result.Check( _AddNewColumnsToMixedClasTable( clasOLD, clasificationDataTable, dtHistory, out ClasificationElementIdCol, out elementRelatedColumnsNames ) ).Success == false )
+					return result;
 
 				//kopiuje id  
 				DataTable dtElementsClasTable = new DataSetClasifications.ElementsDataTable();
@@ -366,7 +378,10 @@
 				else
 					SessionData.ClasificationTablesDataSet.Tables.Add(dtElementsClasTable);
 
-				result.Check( _UpdateNewColumnsInMixedTable( clasOLD, clasificationDataTable, dtHistory, ClasificationElementIdCol, elementRelatedColumnsNames ) );
+				// Until the copy is complete the suffixed columns are the source of the values, so
+				// a failed copy must not reach the removal step below.
+				if( result.Check( _UpdateNewColumnsInMixedTable( clasOLD, clasificationDataTable, dtHistory, ClasificationElementIdCol, elementRelatedColumnsNames ) ).Error == true )
+					return result;
 
 
 
@@ -382,7 +397,9 @@
 				// or Guid.Empty placeholder.
 				ClasificationElementIdCol.DefaultValue = null;
 
-				result.Check( _RemoveMixedColumns( clasOLD, clasificationDataTable, dtHistory, ClasificationElementIdCol, elementRelatedColumnsNames ) );
+				// The key is rebuilt only on a table whose old columns are gone.
+				if( result.Check( _RemoveMixedColumns( clasOLD, clasificationDataTable, dtHistory, ClasificationElementIdCol, elementRelatedColumnsNames ) ).Error == true )
+					return result;
 
 				//ustawienie PK    
 				clasificationDataTable.PrimaryKey = new DataColumn[1] { ClasificationElementIdCol };
